The four array parameters, PDITGC_V, PDIFocuspoint, DopplerTGC_V and DopplerFocuspoint, start empty, and a name-based update copies only as many values as the array already holds. On a fresh parameter set such an update therefore stores nothing and reports nothing. The only remedy today is to assign a new array by hand, which discards the values already there. Callers should be able to size these arrays, at construction or later, keeping the values that still fit, and to store a run of values at a given position with room made as needed. Negative sizes and positions must be rejected. Existing defaults, properties and stored files stay as they are.

The four array parameters all begin as new int[0]. That is a reasonable neutral default, but it combines badly with how values arrive. The comment on _pditgc_v already says it: name-based updates copy into the array at its current length, so the array has to be sized first. Nothing in the type helps with that, and the other three fields do not even carry the warning.

The effect is quiet. The list class updates DopplerFocuspoint with System.Array.Copy, passing DopplerFocuspoint.Length as the count. On a fresh object that length is 0, so copying from an incoming array of 30, 50, 80 is a legal call that moves nothing. No exception appears and the parameter stays empty, so the loss only shows later as a setting that never took effect.

A caller can work around this by assigning new int[3] to the property before the update. That works once, but it throws away whatever the array held, and it has to be repeated for each of the four properties by someone who knows about the rule. Changing the number of entries on a set that already has values means writing the keep-what-fits copy by hand every time.

I considered giving the arrays a non-empty default length instead. I reject that because the right number is not something this type knows, and because a nonzero default changes what a new object contains and what gets saved from it. It also turns the quiet case into a loud one in the wrong place: Array.Copy throws when the source is shorter than the requested length, so a guessed default would break updates that today pass through harmlessly.

I also considered making the setters clever, for example having them merge into the current array. The setters are plain assignments now, and callers may rely on getting back exactly the array they put in. Whatever I do should sit beside the properties as separate operations and leave the get and set paths alone.

So each array gets two operations. One sets its length exactly, keeping the leading values and filling added entries with zero. The other writes a run of values from a given position, growing the array only when the run passes its end. The first serves the existing name-based path, which needs the length beforehand. The second serves code that has values in hand and should not need to think about length at all.

On top of these I want one call per mode, ResizePDIArrays and ResizeDopplerArrays, since the gain array and the focus array of a mode are probably set up together. They take two counts rather than one, because nothing in the fields says the two lengths must agree. A constructor overload taking all four counts builds on those calls, so a new object can be ready before the first update arrives. It chains to the parameterless constructor, so the usage counts set there still apply, and that constructor itself keeps working for every present caller.

Array.Resize does the length change. It already keeps the leading values, returns without copying when the length is unchanged, and treats a null array as empty. That last point matters because the setters accept null today, so a property may hold it. A negative count would be refused by Array.Resize as well, but under its own parameter name, so I check first and report the name that the caller used. In the per-mode calls both counts are checked before either array changes; otherwise a bad second count would leave the first array resized and the second not.

Take DopplerTGC_V holding 5, 6, 7. Today, getting five entries by assigning new int[5] gives five zeros. With ResizeDopplerTGC_V(5) the result is 5, 6, 7, 0, 0, and with a count of 2 it is 5, 6. For the quiet case above, ResizeDopplerFocuspoint(3) on a fresh object followed by the same copy of 30, 50, 80 stores all three, because the length passed to the copy is now 3.

For writing, WriteDopplerTGC_V(2, 9, 10) on 5, 6, 7 needs four entries, so the array grows to four and holds 5, 6, 9, 10. Writing the single value 1 at position 4 of a two-entry array 5, 6 gives 5, 6, 0, 0, 1: the gap is zero, the same value an added entry has after resizing. Indexing position 4 of that array directly today throws an index error, and that stays true for direct indexing.

Two edges of the write need care. An empty run should change nothing, yet a plain end calculation of start plus zero would stretch the array whenever start lies beyond its length, so I return early for that case. A run taken from the same array is also safe: Array.Copy handles overlapping ranges, and when the array grows the old one remains intact as the source. A null run and a negative start are rejected before anything is touched.

When the run fits, the write happens in the existing array, just as indexing or the name-based copy does. When it does not fit, the property afterwards returns a new array, so a reference fetched earlier no longer follows it. Resizing to a different length has the same consequence. That is normal for growing an array, but code that holds on to such a reference should fetch it again afterwards.

Saved data is unaffected in form. The XmlElement names on the four properties stay, no field or property is introduced, and a parameter set that nobody sizes still saves empty arrays. A sized one saves its entries, zeros included, through the same elements, exactly as if the caller had assigned an array of that length. The comments on the fields do need attention: the existing one should say how to do the sizing it demands, and the other three should state the same rule.

Tests should pin the parameterless constructor still giving four empty arrays, and the new one giving the requested lengths together with the same usage counts. Beyond that they should cover growing and shrinking with kept values, a write inside, across and beyond the end, the empty run past the end leaving the length alone, and each rejected argument. One case should check that a bad second count in a per-mode call leaves the first array untouched. A last one should repeat the name-based copy with its length argument, since that is the behaviour that motivates the work. Callers that size an array longer than the incoming values will still get an exception from that copy, so whether existing setup code should adopt the sizing calls remains to be checked separately.

@@ -23,6 +23,56 @@
             ResetHardwareUsedCount = 1;
         }
 
+        /// <summary>
+        /// Same defaults, with the four array parameters already sized so that name-based updates
+        /// have room for their values.
+        /// </summary>
+        public BasicDriverParameters(int pdiTgcCount, int pdiFocusCount, int dopplerTgcCount, int dopplerFocusCount)
+            : this()
+        {
+            ResizePDIArrays(pdiTgcCount, pdiFocusCount);
+            ResizeDopplerArrays(dopplerTgcCount, dopplerFocusCount);
+        }
+
+        #region 数组参数
+
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the values into the target from the start position on. The target is replaced by
+        /// a longer array only when the run passes its end; a gap before the run is zero.
+        /// </summary>
+        private static void WriteValues(ref int[] target, int start, int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start must not be negative.");
+            }
+            // An empty run must not stretch the array up to the start position.
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            int end = start + values.Length;
+            if (target == null || target.Length < end)
+            {
+                Array.Resize(ref target, end);
+            }
+            Array.Copy(values, 0, target, start, values.Length);
+        }
+        #endregion
+
         #region 频谱
 
         private int _wfmxpos;
@@ -216,7 +266,8 @@
 
         /// <summary>
         /// Starts empty. Name-based updates copy into the array at its current length, so it must
-        /// be sized before values arrive.
+        /// be sized before values arrive: ResizePDITGC_V and ResizePDIArrays do that.
+        /// WritePDITGC_V makes room by itself.
         /// </summary>
         protected int[] _pditgc_v = new int[0];
         [XmlElement(ElementName = "_pditgcEX")]
@@ -229,6 +280,25 @@
         }
 
 
+
+        /// <summary>
+        /// Gives PDITGC_V exactly <paramref name="count"/> entries. Entries that still fit keep
+        /// their values, added ones are zero.
+        /// </summary>
+        public void ResizePDITGC_V(int count)
+        {
+            CheckCount(count, nameof(count));
+            Array.Resize(ref _pditgc_v, count);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="values"/> into PDITGC_V from <paramref name="start"/> on, growing
+        /// the array when needed. Entries outside the run keep their values.
+        /// </summary>
+        public void WritePDITGC_V(int start, params int[] values)
+        {
+            WriteValues(ref _pditgc_v, start, values);
+        }
 
         private int _pditgcnegative;
         [XmlIgnore]
@@ -279,6 +349,10 @@
             set => _pdifocdest = value;
         }
 
+        /// <summary>
+        /// Starts empty and must be sized before name-based updates, like _pditgc_v. See
+        /// ResizePDIFocuspoint, ResizePDIArrays and WritePDIFocuspoint.
+        /// </summary>
         private int[] _pdifocuspoint = new int[0];
         [XmlElement(ElementName = "_pdifocuspointEX")]
         [NeedProcessDelta]
@@ -286,6 +360,25 @@
         {
             get => _pdifocuspoint;
             set => _pdifocuspoint = value;
+        }
+
+        /// <summary>
+        /// Gives PDIFocuspoint exactly <paramref name="count"/> entries. Entries that still fit
+        /// keep their values, added ones are zero.
+        /// </summary>
+        public void ResizePDIFocuspoint(int count)
+        {
+            CheckCount(count, nameof(count));
+            Array.Resize(ref _pdifocuspoint, count);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="values"/> into PDIFocuspoint from <paramref name="start"/> on,
+        /// growing the array when needed. Entries outside the run keep their values.
+        /// </summary>
+        public void WritePDIFocuspoint(int start, params int[] values)
+        {
+            WriteValues(ref _pdifocuspoint, start, values);
         }
 
 
@@ -355,6 +448,18 @@
         {
             get => _smoothing;
             set => _smoothing = value;
+        }
+
+        /// <summary>
+        /// Sizes PDITGC_V and PDIFocuspoint together. Both counts are checked before either array
+        /// changes.
+        /// </summary>
+        public void ResizePDIArrays(int tgcCount, int focusCount)
+        {
+            CheckCount(tgcCount, nameof(tgcCount));
+            CheckCount(focusCount, nameof(focusCount));
+            ResizePDITGC_V(tgcCount);
+            ResizePDIFocuspoint(focusCount);
         }
 
         #endregion
@@ -379,6 +484,10 @@
             get => _dopTGC;
             set => _dopTGC = value;
         }
+        /// <summary>
+        /// Starts empty and must be sized before name-based updates, like _pditgc_v. See
+        /// ResizeDopplerTGC_V, ResizeDopplerArrays and WriteDopplerTGC_V.
+        /// </summary>
         private int[] _dopTGC_V = new int[0];
         [XmlElement(ElementName = "_dopTGCEX")]
         [DriveParam(doProcess = true)]
@@ -388,6 +497,26 @@
             get => _dopTGC_V;
             set => _dopTGC_V = value;
         }
+
+        /// <summary>
+        /// Gives DopplerTGC_V exactly <paramref name="count"/> entries. Entries that still fit keep
+        /// their values, added ones are zero.
+        /// </summary>
+        public void ResizeDopplerTGC_V(int count)
+        {
+            CheckCount(count, nameof(count));
+            Array.Resize(ref _dopTGC_V, count);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="values"/> into DopplerTGC_V from <paramref name="start"/> on,
+        /// growing the array when needed. Entries outside the run keep their values.
+        /// </summary>
+        public void WriteDopplerTGC_V(int start, params int[] values)
+        {
+            WriteValues(ref _dopTGC_V, start, values);
+        }
+
         private int _dopgain;
         [XmlElement(ElementName = "_dopgain")]
         [DriveParam]
@@ -407,6 +536,10 @@
             get => _dopfocdest;
             set => _dopfocdest = value;
         }
+        /// <summary>
+        /// Starts empty and must be sized before name-based updates, like _pditgc_v. See
+        /// ResizeDopplerFocuspoint, ResizeDopplerArrays and WriteDopplerFocuspoint.
+        /// </summary>
         private int[] _dopfocuspoint = new int[0];
         [XmlElement(ElementName = "_dopfocuspointEX")]
         [NeedProcessDelta]
@@ -414,6 +547,25 @@
         {
             get => _dopfocuspoint;
             set => _dopfocuspoint = value;
+        }
+
+        /// <summary>
+        /// Gives DopplerFocuspoint exactly <paramref name="count"/> entries. Entries that still fit
+        /// keep their values, added ones are zero.
+        /// </summary>
+        public void ResizeDopplerFocuspoint(int count)
+        {
+            CheckCount(count, nameof(count));
+            Array.Resize(ref _dopfocuspoint, count);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="values"/> into DopplerFocuspoint from <paramref name="start"/>
+        /// on, growing the array when needed. Entries outside the run keep their values.
+        /// </summary>
+        public void WriteDopplerFocuspoint(int start, params int[] values)
+        {
+            WriteValues(ref _dopfocuspoint, start, values);
         }
 
         /**		@brief	PRF。		*/
@@ -544,6 +696,18 @@
             get => _wallstrength;
             set => _wallstrength = value;
         }
+
+        /// <summary>
+        /// Sizes DopplerTGC_V and DopplerFocuspoint together. Both counts are checked before either
+        /// array changes.
+        /// </summary>
+        public void ResizeDopplerArrays(int tgcCount, int focusCount)
+        {
+            CheckCount(tgcCount, nameof(tgcCount));
+            CheckCount(focusCount, nameof(focusCount));
+            ResizeDopplerTGC_V(tgcCount);
+            ResizeDopplerFocuspoint(focusCount);
+        }
         #endregion
 
         #region 彩色能量
